The gradient effect gives undefined vertex colors whenever it cannot measure the graphic. A graphic with zero height (vertical) or zero width (horizontal) makes the blend divide by zero. A vertex position or an Offset that is NaN or infinite poisons the blend factor the same way. An unrecognised gradient type is silently ignored. These cases should produce either a sensible, predictable color or a clear warning naming the object, with the mesh left untouched. That way a broken layout shows up as a diagnosable message rather than as arbitrary colors.

ModifyMesh finds the low and high coordinate on the chosen axis, starting from vertices[0] and scanning the rest. It then stores the reciprocal of the span, as uiElementHeight or uiElementWidth, computed as 1 / (topY - bottomY) or 1 / (rightX - leftX). Each vertex gets Color32.Lerp(EndColor, StartColor, (pos - low) * reciprocal - Offset). Nothing checks the span or the inputs that feed the blend factor. The early return only covers an inactive component or an empty vertex list.

The clearest failure is a flat graphic. Take a zero-height element whose vertices all have y = 10. topY and bottomY are both 10, so uiElementHeight is 1 / 0, which is positive infinity. Every vertex then computes (10 - 10) * infinity, which is NaN. Subtracting Offset leaves it NaN. Color32.Lerp clamps t, but a clamp written with ordinary comparisons lets NaN straight through. The channels then come from casting a NaN float to a byte, and C# leaves that unspecified. The colors are garbage rather than an error. The same happens along x for a zero-width element. It can also happen when the span is so small, a subnormal float, that its reciprocal overflows to infinity.

After the change a zero span yields a reciprocal of 0. The same holds when the reciprocal would overflow. Every vertex then blends as if it sat on the low edge. In the example above, t becomes 0 - 0 = 0, so the vertices take EndColor. With Offset at -0.5, t is 0.5 and they take the midway color, exactly as a vertex on the bottom edge of a normal graphic would. I prefer this to returning early: a line-like graphic still gets a color consistent with the gradient settings and its Offset.

Non-finite positions are a different matter. If vertices[0] has a NaN y, both bounds seed to NaN. Every later comparison is false, so the bounds stay NaN. If a later vertex is NaN, the comparisons simply skip it, and that one vertex gets a NaN factor. An infinite seed makes the span infinite. A huge but finite layout can also overflow the subtraction to infinity. None of these has a meaningful gradient. So I check each scanned coordinate inside the scan loops and warn and return on the first non-finite one. The seed is not visited by the loop, which stops at 1 as its comment says. I don't want to change that, so the span check covers the seed instead: a NaN or infinite span warns and returns without touching the mesh.

I put the span logic into one private helper, TryGetInverseExtent, that both cases share. It takes the two bounds and an axis word for the message. It returns false after warning when the span is not finite. Otherwise it hands back the reciprocal, using 0 for a zero span or an overflowing reciprocal. Both branches already compute their span the same way. A single helper keeps the message text and the zero rule identical across axes. The callers keep their local names, uiElementHeight and uiElementWidth, so the blend lines stay as they are.

Offset is a public field. The Range attribute only constrains the inspector, so code can assign NaN or infinity. Either one turns every factor into NaN. I validate it right after the empty-mesh guard and warn and return before any vertex work. That placement also skips building the vertex list for nothing.

The default branch of the switch currently breaks silently. GradientType is a serialized enum, and an out-of-range integer from stored data or a cast lands there. The effect then does nothing with no hint why. I add a warning that prints the numeric value. All warnings go through Debug.LogWarning with this as the context object, so a click in the console highlights the offending GameObject. The messages include name and say that vertex colors are left unchanged, which is true because each path returns before any SetUIVertex call.

The reciprocal comment currently promises that a height of 200 gives 0.005. That stays true, but I extend the comment to explain the zero-height rule so the 0 result does not look like a bug. The Color32.Lerp example comment stays correct for normal inputs.

Existing uses keep working. Calling ModifyMesh on a fresh VertexHelper still hits the empty guard. Setting Offset to 0.5 or 0 is finite and passes. Switching GradientType to Horizontal goes through the same code with the new helper. Tests should pin down several things. A quad collapsed to a single y gets EndColor at Offset 0 and the midway color at Offset -0.5. The same holds for a single x in horizontal mode. A NaN Offset, a NaN vertex position and an out-of-range GradientType each leave the vertex colors exactly as they were and log one warning.

@@ -35,6 +35,14 @@
             return;
         }
 
+        // A NaN or infinite Offset would turn every blend factor into NaN, which has no defined
+        // byte value once Color32.Lerp converts it.
+        if (float.IsNaN(Offset) || float.IsInfinity(Offset))
+        {
+            Debug.LogWarning("Gradient on '" + name + "' has a non-finite Offset (" + Offset + "); vertex colors are left unchanged.", this);
+            return;
+        }
+
         var vertices = new List<UIVertex>();
 
         helper.GetUIVertexStream(vertices);
@@ -54,6 +62,11 @@
                 for (int i = nCount - 1; i >= 1; --i)
                 {
                     y = vertices[i].position.y;
+                    if (float.IsNaN(y) || float.IsInfinity(y))
+                    {
+                        Debug.LogWarning("Gradient on '" + name + "' found a vertex with a non-finite y position (" + y + "); vertex colors are left unchanged.", this);
+                        return;
+                    }
                     if (y > topY)
                     {
                         topY = y;
@@ -65,8 +78,13 @@
                 }
 
                 // Stored as a reciprocal so each vertex needs only a multiply; a height of 200
-                // gives 0.005.
-                float uiElementHeight = 1 / (topY - bottomY);
+                // gives 0.005. A flat graphic has a height of 0 and gets 0, so every vertex blends
+                // as if it sat on the bottom edge instead of dividing by zero.
+                float uiElementHeight;
+                if (!TryGetInverseExtent(bottomY, topY, "height", out uiElementHeight))
+                {
+                    return;
+                }
 
                 //then apply the offset
                 UIVertex uiVertex = new UIVertex();
@@ -89,6 +107,11 @@
                 for (int i = nCount - 1; i >= 1; --i)
                 {
                     x = vertices[i].position.x;
+                    if (float.IsNaN(x) || float.IsInfinity(x))
+                    {
+                        Debug.LogWarning("Gradient on '" + name + "' found a vertex with a non-finite x position (" + x + "); vertex colors are left unchanged.", this);
+                        return;
+                    }
                     if (x > rightX)
                     {
                         rightX = x;
@@ -99,7 +122,11 @@
                     }
                 }
 
-                float uiElementWidth = 1 / (rightX - leftX);
+                float uiElementWidth;
+                if (!TryGetInverseExtent(leftX, rightX, "width", out uiElementWidth))
+                {
+                    return;
+                }
 
                 UIVertex uiVertexH = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; ++i)
@@ -113,8 +140,33 @@
 
                 break;
             default:
+                Debug.LogWarning("Gradient on '" + name + "' has an unknown GradientType (" + (int)GradientType + "); vertex colors are left unchanged.", this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Computes the reciprocal of the span from min to max on the named axis. A zero span, or one
+    /// so small that its reciprocal overflows, yields 0 so every vertex sits at the low edge.
+    /// Returns false, after a warning, when the span is NaN or infinite, which happens when a bound
+    /// is not finite or the graphic is too large for a float.
+    /// </summary>
+    private bool TryGetInverseExtent(float min, float max, string axis, out float inverse)
+    {
+        float extent = max - min;
+        if (float.IsNaN(extent) || float.IsInfinity(extent))
+        {
+            Debug.LogWarning("Gradient on '" + name + "' cannot measure its " + axis + " (from " + min + " to " + max + "); vertex colors are left unchanged.", this);
+            inverse = 0f;
+            return false;
+        }
+
+        inverse = extent > 0f ? 1f / extent : 0f;
+        if (float.IsInfinity(inverse))
+        {
+            inverse = 0f;
+        }
+        return true;
     }
 
     public enum Type
